The menu tests only check profile and level select behaviour in narrow, single-profile cases. Nothing checks that renaming a profile enforces the same name rules as creating one. Nothing checks that each profile keeps its own mission progress when the player switches between profiles. Level unlocking is only covered for one middle value of progress, so the two extremes are untested: a fresh profile with nothing beaten, and a profile that has beaten everything. The suite should pin these cases down so that the profile and level select screens cannot quietly break in them.

The tests drive the menus as a player would. They click GUI controls by their text, click sprite buttons by object name, and then read PlayerPrefs, the loaded level and the controls on screen. The profile tests already cover creating the first profile, including the two validation errors (too short, not alphanumeric). They also cover adding a second profile, switching, renaming, deleting with confirmation, and navigating back. The level select test covers one progress state: `levels_mission_beat_max` at 2, where Level 3 opens `mission2`, Level 4 stays locked, and 47 levels show the locked texture.

Several gaps follow from what the file does and does not assert.

The first gap is renaming. The validation errors for a name that is too short or not alphanumeric are only exercised through CREATE. EDIT is only exercised against the duplicate-name error and one successful rename. If the rename path skipped the length or character checks, a player could turn "Alice" into "ab" or "a%b". That would put into the `#`-separated `players` string exactly the names that creation refuses. A name containing `#` is the dangerous one, because the stored format splits on it. The alphanumeric rule is what keeps that from happening, so it deserves a check on both entry paths.

The second gap is isolation between profiles. The `SetupGameComponents.SetCurrentUser...` helpers write keys for the current user, which shows the progress keys are stored per profile. No test switches profiles and looks at level select again. A regression that read progress from a shared key, or from the wrong position after a switch, would go unnoticed. The profile test switches to Alice by clicking her name and sees `currentPlayer` become 1. The level select test reads progress. Nothing connects the two.

The third gap is the boundaries of unlocking. From the existing assertions I can derive the rule:
- With beat_max 2, Level 3 is open and Level 4 is locked, so the open levels number beat_max + 1.
- Level 3 loads `mission2`, so Level n loads `mission` n−1.
- The box count equals `Scenes.Missions`, and 47 are locked with three open, which agrees with that rule.

Two values at the edges are worth checking. With no progress key set, only Level 1 should be open, giving `Scenes.Missions - 1` locked textures, and Level 1 should load `mission0`. With beat_max at `Scenes.Missions - 1`, nothing should be locked, and the last level should load `mission` + (`Scenes.Missions` − 1). That scene exists, since the Congratulations test loads `mission49` directly. An off-by-one in the unlock comparison would pass today's single middle case but fail one of these.

For renaming, I start with a single profile "Alice", open the profiles page and click EDIT. The field holds the current name, and the existing test relies on that by typing over "Alice". I then type "ab" and click EDIT, expecting the same short-name error text that creation shows. Next I type over "ab" with "a%b", expecting the alphanumeric error. After both failures, `players` must still read "#Alice". Finally I rename to "Al 2". It is alphanumeric with a space, which the error text says is allowed, and it is at least three characters long. So I expect `players` to become "#Al 2" and `currentPlayer` to stay 1. That pins the rename success case beyond the single-word case already covered, and it confirms spaces survive in the stored string.

For isolation, Alice is given beat_max 2 and a play count of 4 on mission 1, through the current-user helpers. Bob is then created through the NEW PROFILE form rather than `AddPlayerProfile`. The existing test shows that creating through the form makes the new profile current, and I want that guarantee rather than guessing what the setup helper does with `currentPlayer`. After creation I assert `currentPlayer` is 2 and load LevelSelect. Bob should see `Scenes.Missions - 1` locked levels and no "Play count: 4". I then reload MainMenu, open profiles and click Alice. `currentPlayer` must be 1, and level select must show `Scenes.Missions - 3` locked levels and "Play count: 4" again.

Here is a concrete comparison. With beat_max 2, the locked count is 47 under the present test and `Scenes.Missions - 3`, which is also 47, under the new one. For a fresh profile the new checks expect 49, and nothing checks that today. If progress leaked between profiles, Bob would show 47 instead of 49, and the new test would catch it.

Two queries now appear more than once: the locked-texture count and the scan for `bgblock` objects. I move each into a small static helper next to the level select tests, in the way `OpenProfiles` already gathers a repeated click sequence. In the existing level select test, the literal 47 stays exactly as it is, and only the counting expression moves into the helper, so the check is not loosened.

The background block assertion changes from `Assert.Single(all objects, predicate)` to `Assert.Single(BackgroundBlocks())`. The helper filters the same objects by the same name, so both forms fail in exactly the same situations: zero blocks or more than one. The `blocks` array in the falling check comes from the same helper, so that assertion is unchanged too.

I also extend the end of the big profile test with a persistence check. After the player returns to the main menu with only Bob left, the test reloads MainMenu and reopens the profiles page. Bob must still be listed as the current profile (a label, not a button), and `players` must still be "#Bob". Today the test stops once it is back on the menu, so it never confirms that state survives a fresh scene load.

On edge cases:
- "Play count: 4" could in principle match "Play count: 40" if `Shows` does substring matching. No test sets such a value, so the negative check on Bob stays meaningful.
- I avoid asserting on any "Level 1" text through `Shows`, since that could also match "Level 10". I only click "Level 1" and "Level 2", which the existing test shows clicks by a level's exact label.
- I deliberately leave deleting the last profile untested. The existing test shows DELETE disappears when only one profile remains, so that case cannot be reached.

For the end-of-range test, I click `"Level " + Scenes.Missions` rather than a literal, and compare against `"mission" + (Scenes.Missions - 1)`. That keeps the test correct if the mission count changes. For the fresh-profile test I click Level 2 first and expect the scene to stay on LevelSelect after two frames, the same timing the existing locked-level check uses. I then click Level 1 and expect `mission0`.

The header comment gains a sentence recording the numbering rule and that progress keys belong to the current profile. The new tests rely on both facts, and a reader of the later tests should not have to reverse-engineer them from the assertions.

Nothing in the existing assertions is removed or weakened. The only edits to existing lines are the header comment, the helper substitutions, which evaluate to the same values, and the appended persistence checks.

@@ -2,7 +2,9 @@
  * Drives the menu scenes as a player would, by clicking GUI controls by their text and sprite
  * buttons by their object name, then checks the loaded level, the controls on screen and the
  * profile keys in PlayerPrefs. Profiles live in the string "players" as names each preceded by
- * '#', and "currentPlayer" holds a 1-based position in that list.
+ * '#', and "currentPlayer" holds a 1-based position in that list. Mission progress keys belong
+ * to the current profile; in level select, "Level n" opens the scene "mission" n-1, and the
+ * levels open are those up to one past "levels_mission_beat_max".
  */
 using System;
 using System.IO;
@@ -45,6 +47,29 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("currentPlayer"));
 		Assert.NotNull(GameObject.Find("Play"));
 		Assert.False(Shows("CREATE"));
+	}
+
+	[Fact]
+	public void RenamingFollowsTheSameNameRulesAsCreating()
+	{
+		SetupGameComponents.AddPlayerProfile("Alice");
+		Load("MainMenu");
+		OpenProfiles();
+		Click("EDIT");
+		// The field starts with the current name, and each rejected name is left in it.
+		Type("Alice", "ab");
+		Click("EDIT");
+		Assert.True(Shows("Error: The player profile name must be at least 3 characters long."));
+		Type("ab", "a%b");
+		Click("EDIT");
+		Assert.True(Shows("Error: The player profile name must be alphanumeric (Letters, numbers and spaces allowed)."));
+		// A rejected rename leaves the stored profile untouched.
+		Assert.Equal("#Alice", PlayerPrefs.GetString("players"));
+		// Spaces are allowed, and the renamed profile stays current.
+		Type("a%b", "Al 2");
+		Click("EDIT");
+		Assert.Equal("#Al 2", PlayerPrefs.GetString("players"));
+		Assert.Equal(1, PlayerPrefs.GetInt("currentPlayer"));
 	}
 
 	static void OpenProfiles()
@@ -105,6 +130,43 @@
 		Click("back");
 		Assert.NotNull(GameObject.Find("Play"));
 		Assert.False(Shows("back"));
+
+		// The remaining profile survives a fresh load of the menu and is still the current one.
+		Load("MainMenu");
+		OpenProfiles();
+		Assert.Equal("label", GUI.controls.First(c => c.text == "Bob").kind);
+		Assert.Equal("#Bob", PlayerPrefs.GetString("players"));
+		Assert.Equal(1, PlayerPrefs.GetInt("currentPlayer"));
+	}
+
+	[Fact]
+	public void EachProfileKeepsItsOwnProgress()
+	{
+		SetupGameComponents.AddPlayerProfile("Alice");
+		SetupGameComponents.SetCurrentUserKeyInt("levels_mission_beat_max", 2);
+		SetupGameComponents.SetCurrentUserMissionPlayTimes(1, 4);
+		Load("MainMenu");
+		OpenProfiles();
+		// A profile created from the form becomes the current one.
+		Click("NEW PROFILE");
+		Type("", "Bob");
+		Click("CREATE");
+		Assert.Equal("#Alice#Bob", PlayerPrefs.GetString("players"));
+		Assert.Equal(2, PlayerPrefs.GetInt("currentPlayer"));
+
+		// Bob has beaten nothing, so only Level 1 is open and Alice's play count is not shown.
+		Load("LevelSelect");
+		Assert.Equal(Scenes.Missions - 1, LockedLevels());
+		Assert.False(Shows("Play count: 4"));
+
+		// Switching back to Alice brings her progress back.
+		Load("MainMenu");
+		OpenProfiles();
+		Click("Alice");
+		Assert.Equal(1, PlayerPrefs.GetInt("currentPlayer"));
+		Load("LevelSelect");
+		Assert.Equal(Scenes.Missions - 3, LockedLevels());
+		Assert.True(Shows("Play count: 4"));
 	}
 
 	[Fact]
@@ -149,6 +211,16 @@
 		Assert.True(Application.isQuitting);
 	}
 
+	static int LockedLevels()
+	{
+		return GUI.controls.Count(c => c.text == "levels/locked");
+	}
+
+	static GameObject[] BackgroundBlocks()
+	{
+		return UnityEngine.Object.FindSceneObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(g => g.name == "bgblock").ToArray();
+	}
+
 	[Fact]
 	public void LevelSelectShowsProgressLocksAndOpensMissions()
 	{
@@ -160,7 +232,7 @@
 		SetupGameComponents.SetCurrentUserMissionRecord(1, 12.34f);
 		Load("LevelSelect");
 		Assert.Equal(Scenes.Missions, GUI.controls.Count(c => c.kind == "box" && c.text.StartsWith("Level ")));
-		Assert.Equal(47, GUI.controls.Count(c => c.text == "levels/locked"));
+		Assert.Equal(47, LockedLevels());
 		// The record 12.34 is shown with one decimal place.
 		Assert.True(Shows("Best time: 12.3") && Shows("Play count: 4"));
 		Click("Level 4");
@@ -176,17 +248,45 @@
 		Load("LevelSelect");
 		LevelSelectBackground background = Find<LevelSelectBackground>("background");
 		Run(400);
-		GameObject[] blocks = UnityEngine.Object.FindSceneObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(g => g.name == "bgblock").ToArray();
+		GameObject[] blocks = BackgroundBlocks();
 		Assert.NotEmpty(blocks);
 		// After 400 frames, every falling background block must still be above y = -5.6.
 		Assert.All(blocks, b => Assert.True(b.transform.position.y > -5.6f));
 		background.maxBlocks = 1;
 		// Lowering maxBlocks to 1 must trim the blocks to one within two frames.
 		Run(2);
-		Assert.Single(UnityEngine.Object.FindSceneObjectsOfType(typeof(GameObject)).Cast<GameObject>(), g => g.name == "bgblock");
+		Assert.Single(BackgroundBlocks());
 		Click("back to Main Menu");
 		Run(2);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelSelectWithNoProgressOpensOnlyTheFirstLevel()
+	{
+		SetupGameComponents.AddPlayerProfile("Alice");
+		Load("LevelSelect");
+		Assert.Equal(Scenes.Missions - 1, LockedLevels());
+		// Level 2 is the first locked level, so clicking it keeps level select on screen.
+		Click("Level 2");
+		Run(2);
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		Click("Level 1");
+		Run(2);
+		Assert.Equal("mission0", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelSelectWithEveryMissionBeatenLocksNothing()
+	{
+		SetupGameComponents.AddPlayerProfile("Alice");
+		// Beating the next to last mission opens the last level, so no level stays locked.
+		SetupGameComponents.SetCurrentUserKeyInt("levels_mission_beat_max", Scenes.Missions - 1);
+		Load("LevelSelect");
+		Assert.Equal(0, LockedLevels());
+		Click("Level " + Scenes.Missions);
+		Run(2);
+		Assert.Equal("mission" + (Scenes.Missions - 1), Application.loadedLevelName);
 	}
 
 	[Fact]
